When atom typing ends, handlers of the event receive only a raw atom-to-atom mapping, and on a cancelled run that mapping can be null. Any handler that keeps its own atoms must check for cancellation, look up each atom and work out whether it really changed. The event arguments should answer three questions directly: whether typing changed anything, which atom now stands in for a given one, and how to bring an ordered collection of held atoms up to date in place. A cancelled run must count as no change. Existing members must behave exactly as before.

AtomTypingEndedEventArgs is at present a plain carrier. Its constructor stores the cancelled flag and the dictionary it is given, and two getters hand them back. The comment on the constructor says outright that a null dictionary comes back as null from AtomReplacements. The typing tool does exactly that when the user cancels: it passes true and null. On a completed run it passes false and a filled mapping.

The cause of the awkwardness is that the class knows what the pair of values means but leaves every consumer to work it out. The select tool handles this event, and a tool that holds a selection probably wants the same thing any holder of atoms wants: to swap its stale atoms for the typed ones. To do so safely it has to test OperationCancelled, look each atom up, fall back to the atom itself when there is no entry, and write the result back. None of that is specific to one tool, so it belongs beside the data.

I want three members. HasReplacements says whether the run changed anything. GetReplacement maps one atom to the atom that now stands for it. ApplyReplacements walks an indexable list, updates it in place and returns how many positions changed. The last is built on the second, so there is only one definition of what a replacement is.

The simplest alternative would be to have the constructor turn null into an empty dictionary. That removes one hazard but leaves the lookup and write-back work with the handlers, and it changes what AtomReplacements returns after a cancel. A consumer may probably be using that null as its sign of cancellation, so I leave the getter and the constructor assignments alone and let the new members absorb the null instead.

Another option is to copy the dictionary at construction so that the lookups are immune to a handler that alters it. The property comment already warns that the dictionary is shared between handlers. With a private copy, AtomReplacements and GetReplacement could disagree within the same event, which is harder to explain than the sharing itself. I read the live dictionary each time and extend that comment to say the lookups see such changes too.

Cancellation needs a firm rule. Nothing in the constructor stops someone from passing true together with a filled dictionary. In that case the flag should win, because a cancelled run has no result to apply. So both HasReplacements and GetReplacement test the flag and the null together before touching the dictionary, and ApplyReplacements inherits the rule through GetReplacement. The summary I put on OperationCancelled states this, since it is the one place where AtomReplacements and the lookups may differ.

Take a cancelled event built from true and null, and a handler holding atom A. Today AtomReplacements yields null, and calling TryGetValue on it throws a NullReferenceException unless the handler checks first. With the new members, GetReplacement(A) returns A, HasReplacements is false, and ApplyReplacements on a list containing A returns 0 and leaves the list as it was.

Now take a completed run whose mapping holds A to A2 and B to B, and a handler holding the list A, B, C, A. Today the handler gets the two entries and must do the rest, including noticing that C has no entry at all. With ApplyReplacements the list becomes A2, B, C, A2 and the return value is 2. B is not counted because it maps to itself, and C simply passes through. If the mapping held only B to B, HasReplacements would be false, whereas a check on the dictionary's Count would suggest that something had changed.

I compare by reference when deciding whether an atom changed. The handler cares whether it holds the right object, and a replacement atom that happened to compare equal to the old one would still need to be swapped in. The dictionary lookup itself uses whatever equality the dictionary was set up with, which is the same behaviour a handler gets from it today.

Lookups go one step only. If the mapping holds A to B and B to C, GetReplacement(A) gives B. Following the chain looks tempting, but a mapping that exchanges A and B would then never settle, and I read the dictionary as one simultaneous set of substitutions rather than a history. Since ApplyReplacements visits each position once, an exchange works: the list A, B turns into B, A. Whether the typing tool ever records intermediate steps still has to be checked, but if it does, collapsing them belongs where the mapping is filled.

A few smaller cases follow from this. A null atom is returned as it is, so a list with an empty slot does not trip the dictionary's rejection of null keys. Two atoms mapped to the same replacement leave that replacement in the list twice, because dropping a position could upset a caller that relies on order or length. A null value stored in the mapping would be handed back as null; that probably never arises, and I would rather not hide it. ApplyReplacements takes IList so that arrays work as well as lists. The new code uses short type names, which calls for the generic collections and atom namespaces to be imported; the existing signatures keep their full names.

Tests should pin the cancelled cases with both a null and a filled dictionary, the self-mapped entry, the unmapped atom, and the null slot. They should also fix the count and positions for a list with repeated atoms, and the A and B exchange, which guards the single-step rule. One more check should confirm that AtomReplacements still returns the very dictionary passed in, or null when null was passed, since existing handlers depend on that property and nothing here is meant to alter it.

@@ -1,10 +1,13 @@
 /*
  * Defines two event argument types for atom typing: one lets handlers supply the atoms to type and
  * mark the request handled, the other reports whether the operation was cancelled and maps atoms
- * to other atoms.
+ * to other atoms. The latter also answers which atom stands in for another after typing and
+ * brings lists of atoms up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
+using bradeto.Lib.Controls.ChemEdit.ObjectData.Atoms;
 
 namespace bradeto.Lib.Controls.ChemEdit.Tools.AtomTypingTool
 {
@@ -56,7 +59,8 @@
 	#region class AtomTypingEndedEventArgs
 
 	/// <summary>
-	/// Event arguments for the AtomTypingEnded event
+	/// Event arguments for the AtomTypingEnded event. Handlers that hold on to atoms can use
+	/// GetReplacement or ApplyReplacements to move over to the typed atoms.
 	/// </summary>
 	internal class AtomTypingEndedEventArgs : EventArgs
 	{
@@ -67,7 +71,8 @@
 		/// <summary>
 		/// Both arguments overwrite the field initializers, so the default true and the empty
 		/// dictionary are never seen; a null dictionary passed here comes back as null from
-		/// AtomReplacements.
+		/// AtomReplacements. HasReplacements, GetReplacement and ApplyReplacements treat that null
+		/// as an operation that replaced nothing.
 		/// </summary>
 		public AtomTypingEndedEventArgs(bool OperationCancelled, 
 			System.Collections.Generic.Dictionary
@@ -82,13 +87,80 @@
 
 		#endregion
 
+		#region Methods
+
+		#region GetReplacement
+
+		/// <summary>
+		/// Returns the atom that takes the place of Atom, or Atom itself if it was not replaced.
+		/// Looks up one step only: a replacement that is itself a key is not followed further.
+		/// </summary>
+		public AbstractAtomBaseData GetReplacement(AbstractAtomBaseData Atom)
+		{
+			AbstractAtomBaseData Replacement;
+			if (Atom == null || _OperationCancelled || _AtomReplacements == null)
+				return Atom;
+			return _AtomReplacements.TryGetValue(Atom, out Replacement) ? Replacement : Atom;
+		}
+		#endregion
+
+		#region ApplyReplacements
+
+		/// <summary>
+		/// Swaps the replaced atoms in the list for their replacements, keeping order and length.
+		/// Returns the number of positions that changed.
+		/// </summary>
+		public int ApplyReplacements(IList<AbstractAtomBaseData> Atoms)
+		{
+			int ReplacedCount = 0;
+			for (int i = 0; i < Atoms.Count; i++)
+			{
+				AbstractAtomBaseData Replacement = GetReplacement(Atoms[i]);
+				if (!object.ReferenceEquals(Replacement, Atoms[i]))
+				{
+					Atoms[i] = Replacement;
+					ReplacedCount++;
+				}
+			}
+			return ReplacedCount;
+		}
+		#endregion
+
+		#endregion
+
 		#region Events
 
 		#region OperationCancelled
 
 		private bool _OperationCancelled = true;
 
+		/// <summary>
+		/// When true, HasReplacements, GetReplacement and ApplyReplacements report no change,
+		/// whatever AtomReplacements holds.
+		/// </summary>
 		public bool OperationCancelled { get { return _OperationCancelled; } }
+		#endregion
+
+		#region HasReplacements
+
+		/// <summary>
+		/// True when the operation completed and at least one atom maps to a different atom.
+		/// Entries that map an atom to itself do not count.
+		/// </summary>
+		public bool HasReplacements
+		{
+			get
+			{
+				if (_OperationCancelled || _AtomReplacements == null)
+					return false;
+				foreach (KeyValuePair<AbstractAtomBaseData, AbstractAtomBaseData> Entry in _AtomReplacements)
+				{
+					if (!object.ReferenceEquals(Entry.Key, Entry.Value))
+						return true;
+				}
+				return false;
+			}
+		}
 		#endregion
 
 		#region AtomReplacements
@@ -105,7 +177,8 @@
 			bradeto.Lib.Controls.ChemEdit.ObjectData.Atoms.AbstractAtomBaseData> AtomReplacements 
 		{
 			// Returns the constructor's dictionary itself, not a copy, so changes by one reader
-			// are visible to every other handler of the event.
+			// are visible to every other handler of the event, and to HasReplacements,
+			// GetReplacement and ApplyReplacements, which read it on each call.
 			get { return _AtomReplacements; }
 		}
 		#endregion
